The list fragment decides in two separate places whether it still has an activity and then hands work to the UI thread: once when the loading state changes and once when a refresh finishes. Each spells out the same check and call in its own shape, so the two can drift apart. That rule should be stated once, with loading, redraw and "no results" behaviour staying as they are.

The `IsLoading` setter and `ListContainerOnDidRefreshData` both need to touch views, and both do it only if `Activity` is not null, through `Activity.RunOnUiThread`. The setter folds the activity test into one condition with the `_loadableFrame` test, while the refresh handler wraps its call in a braced `if`. The rule is the same in both: with no activity, the view work is silently dropped. Nothing in the code says so, and anyone changing how detached fragments are treated has to find and adjust both.

I want one private method, `RunOnUiThreadIfAttached`, that takes an `Action` and passes it to the activity when there is one. The setter keeps its own `_loadableFrame` test, because that is about whether the view has been built, not about attachment. Moving that test into the shared method would be wrong: the refresh handler calls `Adapter.NotifyDataSetChanged` and `UpdateWatermark` without asking about the frame, and it should not start to. I also leave `IsLoading = false` outside the posted action in the refresh handler. Folding it in would look tidier, but it would delay the flag, and with no activity the flag would never be cleared at all.

Take a refresh that finishes while `Activity` is null and `_isLoading` is true. Today the handler skips the redraw, then the setter stores false and skips the frame. With the shared method, the null-conditional call does nothing, the setter still stores false, and its own call does nothing either if the frame exists. Now take `IsLoading = true` with an activity present but `_loadableFrame` still null: today only the field changes, and that remains so because the frame test sits in front of the call. With both present, the frame's `Loading` receives true on the UI thread in either form.

There is one small difference in timing. The present code reads `Activity` once for the test and again for the call, so a detach between the two reads could in principle end in a null reference. The `?.` form reads it once, so that gap closes. I treat this as a side benefit rather than the aim. It does not protect work that is already queued: an action posted just before a detach can still run afterwards, exactly as it can now. Derived fragments call `RegisterListContainerEvents`, `RefreshData` and the base lifecycle methods, and none of those signatures move; the new method is private, so it adds nothing for them to depend on.

A test should pin down that finishing a refresh without an activity clears the loading flag and throws nothing, and that with an activity the adapter is notified and the label re-evaluated before the frame is told to stop loading when everything already runs on the UI thread. Setting the flag before the frame exists should also leave only the stored value changed.

@@ -62,11 +62,8 @@
             {
                 _isLoading = value;
 
-                if (Activity != null && _loadableFrame != null)
-                    Activity.RunOnUiThread(() =>
-                    {
-                        _loadableFrame.Loading = value;
-                    });
+                if (_loadableFrame != null)
+                    RunOnUiThreadIfAttached(() => _loadableFrame.Loading = value);
             }
         }
 
@@ -175,16 +172,22 @@
         /// </summary>
         private void ListContainerOnDidRefreshData()
         {
-            if (Activity != null)
-            {
-                Activity.RunOnUiThread(() =>
-                {
-                    Adapter.NotifyDataSetChanged();
-                    UpdateWatermark();
-                });
-            }
+            RunOnUiThreadIfAttached(() =>
+            {
+                Adapter.NotifyDataSetChanged();
+                UpdateWatermark();
+            });
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs view work on the UI thread. Without an activity there is nothing to update, so the
+        /// action is dropped rather than kept for later.
+        /// </summary>
+        private void RunOnUiThreadIfAttached(Action action)
+        {
+            Activity?.RunOnUiThread(action);
         }
 
         /// <summary>
